The code that fills a VarTable is more roundabout than its job. Building a table from UTF-16 bytes repeats the XML parsing already written for building one from a string, and Load goes through a throwaway name/value object for every entry. We want each step of loading written once and easy to follow, with the same tables and the same exceptions for callers as today.

Two things make the loading path longer than it has to be. The string constructor parses its argument with XDocument.Parse and hands the root to Load. The byte constructor decodes the bytes and then does the very same two steps on the resulting text. Load projects each child element into an anonymous object with name and value, only so that ToDictionary can take the two members apart again on the next line. Neither is a bug, but any change to how text becomes a table has to be made twice, and the missing-name check is buried in a projection.

The constructors form a natural chain: bytes become text, text becomes a root element, and an element is loaded. I express that with constructor chaining, so each one states only its own conversion. A shared private parse method would also remove the repetition, but it would add a name for something the string constructor already is. The note on UTF-16 little-endian still matters, because it explains why output from ToBytes can be read back, so it moves above the byte constructor, whose body is now empty.

In Load, ToDictionary accepts a key selector and an element selector, so the intermediate object can go. Reading the name attribute, with its check, moves to a small private helper called EntryName, which leaves Load as a single statement. I considered keeping the check in a block lambda as the key selector, but a multi-line lambda followed by a second one reads no better than what is there. A foreach that fills the table would be worse: if it wrote into the field directly, a failure halfway would leave a partly filled table, whereas today the assignment happens only once the whole dictionary is built.

Order of evaluation is what I want to be careful about. For each element the present code checks the name, then calls Parser.Value, then adds the pair. ToDictionary with two selectors takes the key first, then the value, then adds, so an element lacking a name still throws the plain Exception before its value is parsed. Two children both named "n" still end in ArgumentException on the second one. A null byte array still fails on bytes.Length, and a null string still fails inside XDocument.Parse.

Take a table holding 5 under "n", written with ToBytes and read back. Today the byte constructor decodes, parses and loads it itself; afterwards the decoded text passes through the string constructor and then the element constructor, and at("n") gives 5 both ways. Existing tests already make that round trip. Worth pinning down besides are a child without a name, a duplicated name, and a failed Load on a filled table leaving its earlier values in place.

@@ -38,19 +38,14 @@
 			Load(e);
 		}
 		
-		public VarTable(string str)
+		public VarTable(string str) : this(XDocument.Parse(str).Root)
 		{
-			var doc = XDocument.Parse(str);
-			Load(doc.Root);
 		}
 		
-		public VarTable(byte[] bytes)
+		// Encoding.Unicode is UTF-16 little-endian, which matches ToBytes, so bytes written by
+		// ToBytes load back here.
+		public VarTable(byte[] bytes) : this(Encoding.Unicode.GetString(bytes, 0, bytes.Length))
 		{
-			// Encoding.Unicode is UTF-16 little-endian, which matches ToBytes, so bytes written by
-			// ToBytes load back here.
-			var xml = Encoding.Unicode.GetString(bytes, 0, bytes.Length);
-			var doc = XDocument.Parse(xml);
-			Load(doc.Root);
 		}
 		
 		// Load from XElement
@@ -65,15 +60,16 @@
 		{
 			// Load replaces the whole table. An element without a name attribute throws, and two
 			// elements with the same name make ToDictionary throw ArgumentException.
-			table = e.Elements().Select(elem => {
-				var attr = elem.Attribute("name");
-				if (attr == null)
-					throw new Exception();
-				
-				var key = attr.Value;
-				var value = Parser.Value(elem);
-				return new {name = key, value = value};
-			}).ToDictionary(pair => pair.name, pair => pair.value);
+			table = e.Elements().ToDictionary(elem => EntryName(elem), elem => Parser.Value(elem));
+		}
+		
+		private static string EntryName(XElement elem)
+		{
+			var attr = elem.Attribute("name");
+			if (attr == null)
+				throw new Exception();
+			
+			return attr.Value;
 		}
 
 		public VarTable Clone() {
